The longest-answer figure in the delivery summary is careless at its edges. Its hint cuts the quoted question at a fixed character, often in mid-word, and carries line breaks from the question into the hint. A prompt of nothing but spaces is quoted as if it were a question. With no answers at all, the hint still invites a click that leads nowhere. Whether a longest answer exists is also judged from display text, so rewording a copy can flip it. The hint should read cleanly and be truthful, and HasLongest should reflect the answer itself.

The part of the summary that concerns me is the longest answer: its value, its hint, its segment id and the HasLongest flag. These are meant to describe one fact, that there is or is not an answer to jump to. Today they do not all draw on the same source. The segment id comes from the answer itself, the hint comes from the answer's prompt, and the flag comes from comparing LongestValue with a dash. That mismatch is behind most of what reads badly.

HasLongest is the clearest case. It returns true whenever LongestValue is anything but "—", and its own comment admits that the literal has to match what From writes. The record restates its properties with init accessors so that a copy can replace any one text. Take a summary with no answers and copy it with LongestValue set to "none": HasLongest becomes true while LongestSegmentId is still null. Put "—" into a summary that has an answer and the flag turns false although the id is there. Wording should not decide a fact.

The natural source is LongestSegmentId, which is documented as null when there were no answers. LlmPanelViewModel already works that way: it raises RevealLineRequested only when Delivery has a LongestSegmentId. If HasLongest asks whether that id is present, the flag and the jump agree by construction. For summaries that From builds, the result should be what it is today, since From takes both from the same answer; that assumes an answer always has a first segment, which is probably so and worth checking on DeliveryAnswer.

I consider keeping the text comparison and sharing the dash through a constant. That would stop the two literals drifting apart, but a copy with a different value would still flip the flag, so it treats the symptom only. An extra positional parameter for the flag is worse: it changes the record's constructor for anyone who builds one directly, and it creates one more value that can contradict the id. Deriving the flag from the id needs neither.

Next is the hint. It matches answer?.Prompt against a non-empty string and otherwise falls back to "Click to show it in the transcript." That fallback covers two different situations: an answer with no prompt, where the sentence is right, and no answer at all, where it is wrong. In the second case the id is null, so the panel's handler does nothing. The hint should say "No answers to show in the transcript." there, and I keep the click sentence for an answer without a question.

The non-empty test is also too weak. A prompt of two spaces has a length above zero, so today the hint reads Your answer to “  ” — click to show it in the transcript. If I normalise the whitespace first and then test the length, such a prompt becomes empty and the hint is the plain click sentence. The same normalisation deals with line breaks. “How did you handle”, a newline, two spaces and “the handover?” currently goes into the hint as it stands; afterwards it reads “How did you handle the handover?” on one line.

Normalising has to happen before measuring, not after. A prompt can exceed the limit only because of repeated spaces, and in that case it should be quoted whole. Splitting on any whitespace with empty entries removed, then joining with single spaces, does this and also strips both ends. It means a short prompt with odd spacing is no longer returned untouched, which is a visible difference and one I want. Prompts that are already tidy and within 90 characters come out exactly as before.

Then the cut itself. Trim takes the first 90 characters, drops trailing whitespace and appends an ellipsis. Take “Can you walk me through a time when you had to persuade a sceptical team to change direction halfway through a project?” The ninetieth character falls inside “direction”, so the quote ends “to change directi…”. Searching backwards for a space from index 90 finds the one after “change”, and the quote ends “to change…”. Starting at index 90 rather than 89 matters: a space exactly there means the first 90 characters already end on a whole word.

A word boundary is not always available. A language written without spaces, or a long unbroken string, may have no space at all, or one only near the start, and going back to it would throw most of the question away. So I accept a space only if it leaves at least 45 characters, half the limit, and otherwise cut at the limit as today. That hard cut can land between the two halves of a surrogate pair and leave a broken character before the ellipsis, so it steps back by one when the last character kept is a high surrogate.

Stopping between words raises a small matter of punctuation. A cut after “First,” would give “First,…”, and one after a dash would leave the dash hanging. I strip trailing commas, semicolons, colons and dashes along with spaces. Question marks and full stops stay, since they close a sentence that is quoted in full. The quote never exceeds 90 characters plus the ellipsis, so the hint grows no longer than it can be now.

For structure, I would rather not squeeze three outcomes into the conditional inside the constructor call. A small method that takes the possibly null answer reads more plainly, with one helper for putting text on a single line and another for shortening. The limit and the minimum belong together as named constants, because the second only makes sense next to the first. The comments on LongestValue, LongestTip and HasLongest need to follow, particularly the one describing the placeholder test, which would become false.

Tests should pin the flag by copying a summary with another LongestValue, in both directions, and checking that it does not move. For the hint, I would cover no answers, a missing prompt, a prompt of only spaces, one with a line break, and one of exactly 90 characters that comes back whole. The cut deserves the example above, a space exactly at index 90, a text without spaces, and a surrogate pair across the limit. None of this alters the public members or the record's parameters, so the panel's use of From and LongestSegmentId carries on unchanged.

@@ -19,6 +19,15 @@
     Guid? LongestSegmentId,
     string LongestTip)
 {
+    /// <summary>The most characters of a question the longest answer's hint quotes, before the ellipsis.</summary>
+    private const int MaxQuotedQuestion = 90;
+
+    /// <summary>
+    /// The fewest characters a quote may be cut back to for the sake of ending on a whole word. Below this the quote is
+    /// cut at the limit instead, as in a language written without spaces.
+    /// </summary>
+    private const int MinQuotedQuestion = MaxQuotedQuestion / 2;
+
     /// <summary>
     /// The properties restate the positional parameters with init accessors, so a copy made with
     /// `with` can replace any one text.
@@ -29,7 +38,10 @@
     public string PaceLabel { get; init; } = PaceLabel;
     public string AnswersValue { get; init; } = AnswersValue;
     public string AnswersLabel { get; init; } = AnswersLabel;
-    /// <summary>The longest answer's length. "—" when there weren't any answers.</summary>
+    /// <summary>
+    /// The longest answer's length. "—" when there weren't any answers. Only a text to show: <see cref="HasLongest"/>
+    /// tells whether there is an answer.
+    /// </summary>
     public string LongestValue { get; init; } = LongestValue;
     public string LongestLabel { get; init; } = LongestLabel;
     /// <summary>
@@ -39,23 +51,27 @@
     public string Detail { get; init; } = Detail;
     /// <summary>The longest answer's first line of speech, for jumping to it in the transcript. Null when there were no answers.</summary>
     public Guid? LongestSegmentId { get; init; } = LongestSegmentId;
-    /// <summary>The hint for the longest answer, quoting the question it answered when there was one.</summary>
+    /// <summary>
+    /// The hint for the longest answer, quoting the question it answered when there was one. The quote is a single line,
+    /// shortened between words where it can be. When there were no answers the hint says so and offers no click.
+    /// </summary>
     public string LongestTip { get; init; } = LongestTip;
     /// <summary>
-    /// Tests the placeholder text rather than the segment id, so it must match exactly the "—" that
-    /// From writes when there is no longest answer.
+    /// Whether there is a longest answer to jump to. Follows the segment id and none of the texts, so
+    /// a copy with other wording keeps the same result.
     /// </summary>
-    public bool HasLongest => LongestValue != "—";
+    public bool HasLongest => LongestSegmentId is not null;
 
     /// <summary>
     /// Pluralises each count by hand: 0 and 1 get their own wording and larger counts share one
     /// form. Each clause starts lowercase, and only the first letter of the joined sentence is
-    /// capitalised.
+    /// capitalised. Without any answers the longest one gets a placeholder and a hint that promises
+    /// nothing to click.
     /// </summary>
     public static DeliverySummary From(DeliveryStats stats)
     {
         // Null when there were no answers. LongestValue, LongestLabel, LongestSegmentId and
-        // LongestTip all fall back on that.
+        // LongestTip all fall back on that, and HasLongest follows from the segment id.
         DeliveryAnswer? answer = stats.Longest;
         int answers = stats.Answers.Count;
         var clauses = new List<string>();
@@ -104,17 +120,48 @@
             LongestLabel: answer is null ? "Longest answer" : "Longest answer — show it",
             Detail: char.ToUpperInvariant(detail[0]) + detail.Substring(1) + ".",
             LongestSegmentId: answer?.FirstSegmentId,
-            LongestTip: answer?.Prompt is { Length: > 0 } prompt
-                ? $"Your answer to “{Trim(prompt, 90)}” — click to show it in the transcript."
-                : "Click to show it in the transcript."
+            LongestTip: TipFor(answer)
         );
     }
 
     /// <summary>
-    /// Cuts to max characters, then drops trailing spaces before the ellipsis. With max 90, a
-    /// 120-character prompt becomes at most 90 characters plus "…". Text of 90 characters or fewer
-    /// is returned as it is.
+    /// Words the hint for the longest answer. A prompt that is missing or only whitespace isn't
+    /// quoted, and without an answer there is nothing to click.
     /// </summary>
-    private static string Trim(string text, int max) =>
-        text.Length > max ? text.Substring(0, max).TrimEnd() + "…" : text;
+    private static string TipFor(DeliveryAnswer? longest)
+    {
+        if (longest is null) return "No answers to show in the transcript.";
+
+        string question = OneLine(longest.Prompt);
+        return question.Length > 0
+            ? $"Your answer to “{Shorten(question)}” — click to show it in the transcript."
+            : "Click to show it in the transcript.";
+    }
+
+    /// <summary>Turns every run of whitespace, line breaks included, into one space and drops it at both ends.</summary>
+    private static string OneLine(string? text) =>
+        text is null
+            ? string.Empty
+            : string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Cuts a one-line question to at most MaxQuotedQuestion characters plus "…", after a whole word
+    /// unless that would leave fewer than MinQuotedQuestion. A question within the limit is returned
+    /// as it is.
+    /// </summary>
+    private static string Shorten(string question)
+    {
+        if (question.Length <= MaxQuotedQuestion) return question;
+
+        // Starts one past the last character allowed: a space there means the words before it fit.
+        int end = question.LastIndexOf(' ', MaxQuotedQuestion);
+        if (end < MinQuotedQuestion)
+        {
+            end = MaxQuotedQuestion;
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(question[end - 1])) end--;
+        }
+
+        return question.Substring(0, end).TrimEnd(' ', ',', ';', ':', '-', '–', '—') + "…";
+    }
 }
